The pending-events test spells out the delivery mission's scan-scenario sequence twice: tap the end-event button, choose "Traiter puis scanner", then finish the scan page. Only the finishing taps differ between the cancelled draft and the validated scan. The shared part should be written once, like the start event, so a change to the scenario's label or order cannot leave the two copies out of step.

The first test records a delivery end twice through the scan scenario. The first time it cancels the scan page and confirms, which keeps the scans as a draft. The second time it validates twice, which queues the scan. Both calls to run.Do start with the same two taps: the end-event button's line number, then "tap {Traiter puis scanner}". After that, one call ends with "tap {Annuler}", "tap {Oui}" and the other with "tap {Button: Valider}", "tap {Valider}". The start event already has its own helper, RecordStartEvent, which fixes its three taps in one place. The scan scenario does not, so its label and the order of its taps sit in two places inside one test.

I add a static helper next to the others. It takes the run, the line number of the end button and the finishing taps as params. It builds the step list as the button tap, then the scenario tap, then the finishing taps, and passes that list to run.Do. run.Do is probably declared with params string[], because every caller gives it a variable number of strings, so a built array can be passed to it directly. Concat and ToArray come from LINQ, which the file already uses without a using directive, through Where and SelectMany in Posted.

I keep the line number as a parameter instead of looking it up inside the helper. The two call sites find the button differently. The first uses this file's regex, which takes the first "ImageButton: eventend" number after "Exp : AZ DOCK". The second uses run.Line("eventend.png", "Exp : AZ DOCK"). I cannot be sure these two lookups always give the same number, because the screen changes between them after the draft is kept. Putting one lookup inside the helper could quietly change which button the first call taps. Each call site therefore keeps its own lookup. The helper only owns the part that really is shared.

The tap sequence stays exactly the same. For a delivery line number of, say, 12, the present first call sends "tap 12", "tap {Traiter puis scanner}", "tap {Annuler}", "tap {Oui}". The new call sends that same list in that same order. The second call still taps whatever run.Line returns, then "tap {Traiter puis scanner}", "tap {Button: Valider}", "tap {Valider}". The helper returns void and drops run.Do's screen text, as RecordStartEvent does. Neither call site used that text, so no assertion loses its input. The later checks still read run.Do and run.Screen as before, and every assertion in the test stays as it is.

The comment above the first call currently explains the whole sequence, "Choosing the scan scenario, cancelling the scan page and confirming". With the scenario choice inside the helper, that comment becomes the helper's summary. The call site's comment then describes only its own part: cancelling and confirming keeps a draft. The comment above the second call still holds as written.

@@ -38,6 +38,13 @@
     static string Line(AppRun run, string kind, string text) =>
         Regex.Match(run.Screen, $@"(\d+)\. {kind}: [^\n]*{text}").Groups[1].Value;
 
+    /// <summary>
+    /// Taps the end-event button numbered line, chooses the scan scenario and ends the scan page
+    /// with the finish taps, in this order.
+    /// </summary>
+    static void ScanEnd(AppRun run, string line, params string[] finish) =>
+        run.Do(new[] { $"tap {line}", "tap {Traiter puis scanner}" }.Concat(finish).ToArray());
+
     [Fact]
     public async Task Pending_ListsWhatTheBackEndMissed_SendPostsIt_SentOnesCanBeSentAgain()
     {
@@ -48,9 +55,8 @@
         RecordStartEvent(run);
         // The delivery mission's end, scenario "scan", scan page left: its scans are kept as a draft.
         var delivery = Regex.Match(run.Screen, @"Exp : AZ DOCK.*?(\d+)\. ImageButton: eventend", RegexOptions.Singleline).Groups[1].Value;
-        // Choosing the scan scenario, cancelling the scan page and confirming keeps the scans as a
-        // draft.
-        run.Do($"tap {delivery}", "tap {Traiter puis scanner}", "tap {Annuler}", "tap {Oui}");
+        // Cancelling the scan page and confirming keeps the scans as a draft.
+        ScanEnd(run, delivery, "tap {Annuler}", "tap {Oui}");
 
         var pending = run.Do("tap {Menu: Historique des événements scannés}");
         Assert.Contains("Arrivée sur site chargement", pending);
@@ -58,7 +64,7 @@
         // Validated, the draft becomes a queued scan, still listed while sent ones are hidden.
         run.Do("tap {Menu: Mes missions}");
         // The same mission's end again, this time validated, which queues the scan.
-        run.Do($"tap {run.Line("eventend.png", "Exp : AZ DOCK")}", "tap {Traiter puis scanner}", "tap {Button: Valider}", "tap {Valider}");
+        ScanEnd(run, run.Line("eventend.png", "Exp : AZ DOCK"), "tap {Button: Valider}", "tap {Valider}");
         Assert.Contains("Scan effectué", run.Do("tap {Menu: Historique des événements scannés}"));
 
         await run.StartServerAsync();
